The undo manager assumes that the head of its undo list is always the action it last registered. The undo and redo lists are public collections, though, and other code can clear them or insert and remove items. If the undo list is emptied after a registration, the next mergeable action crashes with an out-of-range error. If another action now sits at the head, the new action may be silently merged into it. Merging should only happen into the action this manager itself last put at the head, and only while it is still there. Otherwise the new action becomes a step of its own.

Today `Register` decides whether to merge with a single flag, `_canMerge`. The flag is set after every registration and cleared by `Clear` and by `Move`. When it is set, `Register` calls `action.CanMerge(_undoList[0])`. The flag records that something was registered and nothing was undone or redone since. It does not record what the head of the list is, so the code trusts that the head is still that registered action.

That trust does not hold, because `UndoList` and `RedoList` hand out the live `ObservableCollection` instances. The program binds them as the items source of list controls in the edit pane, and any caller holding the collection can call `Clear`, `RemoveAt` or `Insert` on it directly. None of those calls touch `_canMerge`.

Take an example. An action A is registered, so it is inserted and `_canMerge` becomes true. Someone then empties `UndoList` directly. When the next action B is registered, `_canMerge` is still true, so `_undoList[0]` is read on an empty collection and throws `ArgumentOutOfRangeException`. Registration is usually called right after a change has already been made to the scene, so the exception surfaces in the middle of an edit. With the new lines the list is empty, so no merge is tried: B is inserted at position 0 and `CanUndo` becomes true.

A quieter example: A is registered, then another action X is inserted at the head of `UndoList` from outside. Next, B is registered and `B.CanMerge(X)` happens to be true. Today B is dropped and X is left as if it held B's older state, although X was never the action last registered. With the new lines X is not the merge target, so B gets its own step.

My fix is to replace the boolean with a reference to the action that `Register` last inserted, `_mergeTarget`. A small private helper then allows a merge only when three things hold: the target is set, the undo list is not empty, and its head is that same instance by reference. Only then does it ask `action.CanMerge`. When the action merges, the target stays as it is: the head is unchanged and the doc comment already says the older one keeps the older state. When the action is inserted, it becomes the new target. `Clear` and `Move` set the target to null, just where they cleared the flag before, so an undo or redo still ends any merge run. I compare with `ReferenceEquals` so that any equality an action type might define cannot make a different action look like the target.

The code suggests another route: subscribe to `CollectionChanged` on `_undoList` and clear the flag whenever the collection changes. But `Register` and `Move` change the same collection themselves, so the handler would need to tell its own changes from foreign ones with extra state. It would also be touchy about ordering. Checking the head's identity at the point of use is simpler and covers every outside change that matters: clearing, removing the head, or putting something in front of it. A bare bounds check on `_undoList.Count` alone would stop the crash but would still allow the wrong merge in the second example.

Callers see no difference on the normal path. Register, merge, undo, redo and `Clear` behave as before when nobody touches the lists. `IsEnabled` handling, the emptying of the redo list and the change event are untouched. The only differences are that the crash is gone and a foreign head no longer absorbs a new action. I update the `Register` doc comment to say the last registered action must still be at the head of the undo list. No public name changes.

A test should pin down both examples. In the first, register a mergeable action, clear `UndoList` directly, register a second mergeable action, and expect no exception and one item in the undo list. In the second, register A, insert X at index 0 of `UndoList`, register B that would merge with X, and expect three items with B first. The existing merge test still has to pass: two mergeable registrations in a row leave one item.

@@ -19,7 +19,7 @@
         private ObservableCollection<UndoAction> _undoList = new ObservableCollection<UndoAction>();
         private ObservableCollection<UndoAction> _redoList = new ObservableCollection<UndoAction>();
         private bool _isEnabled = true;
-        private bool _canMerge;
+        private UndoAction _mergeTarget;
 
         /// <summary>
         /// Raised when an action is registered, undone or redone.
@@ -79,18 +79,31 @@
 
         /// <summary>
         /// Records an action whose change is already made, and empties the redo list. An action
-        /// that can merge with the last one registered, with no undo or redo since, is dropped,
-        /// the last one keeping the older state.
+        /// that can merge with the last one registered, with no undo or redo since and still at
+        /// the head of the undo list, is dropped, the last one keeping the older state.
         /// </summary>
         public void Register(UndoAction action)
         {
             if (!_isEnabled || action == null)
                 return;
             _redoList.Clear();
-            if (!_canMerge || !action.CanMerge(_undoList[0]))
+            if (!CanMergeWithLast(action))
+            {
                 _undoList.Insert(0, action);
-            _canMerge = true;
+                _mergeTarget = action;
+            }
             OnUndoManagerChanged();
+        }
+
+        private bool CanMergeWithLast(UndoAction action)
+        {
+            // The lists are public and may be changed by others: merge only into the action that
+            // Register put at the head of the undo list, and only while it is still there.
+            if (_mergeTarget == null || _undoList.Count == 0)
+                return false;
+            if (!ReferenceEquals(_undoList[0], _mergeTarget))
+                return false;
+            return action.CanMerge(_mergeTarget);
         }
 
         /// <summary>
@@ -116,7 +129,7 @@
         {
             _undoList.Clear();
             _redoList.Clear();
-            _canMerge = false;
+            _mergeTarget = null;
         }
 
         private object[] Move(ObservableCollection<UndoAction> from, ObservableCollection<UndoAction> to)
@@ -125,7 +138,7 @@
                 return null;
             UndoAction action = from[0];
             from.RemoveAt(0);
-            _canMerge = false;
+            _mergeTarget = null;
             // The change that Commit makes is not a new step: what a handler of that change
             // registers is ignored.
             bool isEnabled = _isEnabled;
